Each unpack method in the user data unpacker writes its section one field at a time, straight from the payload. If a key is missing partway through, the method throws after some fields have already changed. The entity is then left with a mix of new and stale data, for example a new soul location next to an old body location. Each section should update all or nothing: a bad payload should still fail as it does now, but leave that section exactly as it was. The values a complete payload yields, and the keys read, must not change.

Every public method in this class does the same thing. It starts at e.data, indexes down a fixed chain of keys, and assigns the leaf straight into a field under entity.IdentityData.Character. Numbers come through the node's .f, and text comes through RemoveQuotes_Utility.RemoveQuotes applied to ToString(). Each assignment reads and writes in one statement, and the statements run top to bottom. The comments already admit the result. In the location method, if a body read throws, "the soul fields above stay updated". In the recovery method, a failing read "stops the method with the earlier speeds already stored".

That is the weakness. The header comment says no method checks that a key exists, so an incomplete payload makes a method throw. The indexer probably returns null for a missing key, and then the next index or the .f throws. But the throw happens in the middle of a run of writes. The entity's data for that section ends up half from the new payload and half from whatever was there before. Nothing downstream can tell which half is which. A caller that catches the exception and carries on keeps a character whose soul location moved while its body location did not, or whose name changed while its level did not.

The fix I want is to separate reading from writing inside each method. First every value the section needs is read into a local. Any missing key throws during that phase, while the entity is still untouched. Then all the locals are assigned to the fields. The assignment phase only copies floats and strings that already exist, so it has nothing left that can fail on the payload. Each section becomes all-or-nothing with respect to the payload.

I considered two other routes. One is to snapshot the section's fields, catch the exception, and restore them. That needs every field copied by hand, and it keeps the risky interleaving. It would also need a try/catch block that the file has no precedent for. The other is to test for each key up front before reading. That duplicates every key path in a second list that can drift from the reads, and a key that exists but holds the wrong kind of node would still slip through. Reading the values themselves is the check, so read-first gives me the guarantee with no second list to maintain. I also reject the idea of defaulting missing values, because the task wants the exception kept. A silent zero would hide a broken payload.

The chains of indexers are long and repeated fourteen times in the recovery method alone. So I give the class two private static readers. Read_Float walks a params list of keys down from e.data and returns the leaf's .f. Read_Text does the same walk and returns RemoveQuotes_Utility.RemoveQuotes of the leaf's ToString(). The walk uses var for the node, so I do not name the JSON node type anywhere. It performs exactly the same indexer calls, in the same order, as the chained expressions do today. A missing key therefore fails at the same step, with the same kind of exception, as before.

The location method has a second source of bulk: the soul and body blocks are identical apart from SOUL_LOCATION versus BODY_LOCATION. A third helper, Read_Location_Block, takes that block key and returns a seven-element float array. It holds the zone number, then position x, y and z, then rotation x, y and z, read in that order through Read_Float. The method reads the soul array, then the body array, and only then assigns all fourteen fields by index. The read order across the whole method is the same as the present statement order: the soul zone first, the body rotation z last.

For the other sections I keep plain named locals rather than arrays, because the fields have distinct meanings and names. Identity reads name, title, rank, level, class and race, in the order of the present statements. Ability score reads its five scores. Body identity reads name, size, ID and colour, in that order, and the head reads name, ID, size and colour, in its own existing order. I preserve these differing orders on purpose. The order decides which missing key is reported first, and I do not want that to shift. Endurance and movement read two floats each, and the hair section reads six quote-stripped strings, including TIME_ACQUIRED and AGE as text.

The recovery keys must stay character for character, including STUN_RECORVERY_SPEED and PATRIFY_RECOVERY_SPEED. They are the payload's keys and the field names, and a server probably sends them spelled that way. Correcting either would change the protocol. The summary comment already warns that spelling must match, and I leave that warning in place.

Take an IDENTITY object with NAME "\"Wanderer\"", TITLE "\"Scout\"", RANK 3 and no LEVEL. Today NAME becomes Wanderer, TITLE becomes Scout and RANK becomes 3. Then the LEVEL read throws, and LEVEL, CLASS and RACE keep their old values. With the new lines, name, title and rank are read into locals, the LEVEL read throws, and none of the six identity fields change. The exception the caller sees comes from the same indexing step as before.

Now take a payload whose SOUL_LOCATION is complete (zone 2, position 1, 0, 5, rotation 0, 90, 0) and whose BODY_LOCATION has ZONE_NUMBER and POSITION but no ROTATION. Today all seven soul fields, the body zone and the three body position axes are written before the body rotation x read fails. With the new lines, the soul array fills as 2, 1, 0, 5, 0, 90, 0. Building the body array then throws on ROTATION, so neither location changes at all. For a complete payload the new lines store exactly the same numbers and strings as today, because each local holds the very value the old statement would have assigned.

Comments have to follow the code. The file header gains a sentence that each method reads its whole section before writing, so a failure leaves that section as it was. The location summary no longer says values are simply assigned one component at a time. It says both blocks are read before either is written. The two inline comments that describe partial updates become false, so I rewrite them to describe the new behaviour. The identity comment that explains quote stripping now refers to the reader that does it. The header's statement that no method checks for keys remains true, and I leave it.

Some things do not move. The nine public method names, their parameters and their void returns stay as they are. GlobalUser still requires this component, and the tests that fetch it and call all nine methods in sequence compile and behave identically on a full payload. The region markers keep their names. I leave the ability score region's odd closing marker where it sits, after the method, since moving it changes nothing and is not part of this work. The new helpers are private static, so nothing outside the class gains a dependency on them.

A test should pin down both halves of the contract. With a complete payload, every field in every section should hold the same values the current code produces, and text fields should still have their surrounding quotes stripped. For each section, a payload missing the last key that section reads should make the method throw while every field of that section keeps its prior value. The hair AGE key, the recovery TAUNT_RECOVERY_SPEED key and the body ROTATION block are the sharpest cases, because today they leave the most fields half-written. A further case should check that a failure in one method does not disturb sections filled by earlier calls, since the methods stay independent.

@@ -3,7 +3,9 @@
  * one method per section of the payload. Each method walks a fixed chain of JSON keys under e.data
  * and assigns the leaf to the matching field. Numbers are read through the node's float value, and
  * text through its JSON string with the quotes removed. No method checks that a key exists, so the
- * payload must carry every key path the method reads. The methods are independent and can be
+ * payload must carry every key path the method reads. Each method reads every value of its section
+ * before it writes any field, so a missing or malformed key makes the method throw with that
+ * section left exactly as it was, never half updated. The methods are independent and can be
  * called alone or in any order.
  */
 namespace _zalleVia_NeverRage
@@ -16,61 +18,50 @@
     {
         /// <summary>
         /// Fills the soul and body location blocks from GAMEWORLD_LOCATION: a zone number plus the
-        /// x, y and z of a position and of a rotation for each block. Values are assigned one
-        /// component at a time as floats.
+        /// x, y and z of a position and of a rotation for each block. Both blocks are read in full
+        /// before either is written; values are then assigned one component at a time as floats.
         /// </summary>
         public void Unpack_User_Character_Location_Data(Entity entity, SocketIOEvent e)
         {
             #region Character Location Data
-            // The soul block comes first. The body block below mirrors it key for key, with
-            // BODY_LOCATION in place of SOUL_LOCATION.
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.Zone_Number =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["ZONE_NUMBER"].f;
-
-            // Position is copied one axis at a time from the x, y and z keys of the POSITION
-            // object.
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.x =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["POSITION"]["x"].f;
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.y =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["POSITION"]["y"].f;
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.z =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["POSITION"]["z"].f;
-
-
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.x =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["ROTATION"]["x"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.y =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["ROTATION"]["y"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.z =
-                   e.data["GAMEWORLD_LOCATION"]["SOUL_LOCATION"]["ROTATION"]["z"].f;
+            // The soul block is read first. The body block mirrors it key for key, with
+            // BODY_LOCATION in place of SOUL_LOCATION. Each array holds the zone number, then the
+            // position x, y and z, then the rotation x, y and z.
+            float[] soul = Read_Location_Block(e, "SOUL_LOCATION");
+            float[] body = Read_Location_Block(e, "BODY_LOCATION");
+
+            // Nothing is written until both blocks have been read, so a missing key leaves the
+            // soul and body locations exactly as they were.
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.Zone_Number = soul[0];
+
+            // Position is copied one axis at a time.
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.x = soul[1];
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.y = soul[2];
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.position.z = soul[3];
+
+
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.x = soul[4];
+
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.y = soul[5];
+
+            entity.IdentityData.Character.GameWorld_Location.SOUL_LOCATION.rotation.z = soul[6];
             #endregion
 
             #region Body Location Data
-            // Assignments run in order, so if a read below throws, the soul fields above stay
-            // updated.
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["ZONE_NUMBER"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.x =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["POSITION"]["x"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.y =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["POSITION"]["y"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.z =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["POSITION"]["z"].f;
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number = body[0];
+
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.x = body[1];
+
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.y = body[2];
+
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.position.z = body[3];
 
            
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.x =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["ROTATION"]["x"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.y =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["ROTATION"]["y"].f;
-
-            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.z =
-                   e.data["GAMEWORLD_LOCATION"]["BODY_LOCATION"]["ROTATION"]["z"].f;
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.x = body[4];
+
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.y = body[5];
+
+            entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.rotation.z = body[6];
             #endregion
 
         }
@@ -82,21 +73,22 @@
         public void Unpack_User_Character_Identity_Data(Entity entity, SocketIOEvent e)
         {
             #region Character Identity Data
-            // ToString gives the node's JSON text, which keeps the quotes around a string value,
-            // so RemoveQuotes is applied before the value is stored.
-            entity.IdentityData.Character.Identity.NAME =
-                   RemoveQuotes_Utility.RemoveQuotes(e.data["IDENTITY"]["NAME"].ToString());
-            entity.IdentityData.Character.Identity.TITLE =
-                                  RemoveQuotes_Utility.RemoveQuotes(e.data["IDENTITY"]["TITLE"].ToString());
-            // Rank and level are numeric, so they are read through .f with no quote handling.
-            entity.IdentityData.Character.Identity.RANK =
-                          e.data["IDENTITY"]["RANK"].f;
-            entity.IdentityData.Character.Identity.LEVEL =
-                          e.data["IDENTITY"]["LEVEL"].f;
-            entity.IdentityData.Character.Identity.CLASS =
-                                  RemoveQuotes_Utility.RemoveQuotes(e.data["IDENTITY"]["CLASS"].ToString());
-            entity.IdentityData.Character.Identity.RACE =
-                                  RemoveQuotes_Utility.RemoveQuotes(e.data["IDENTITY"]["RACE"].ToString());
+            // Every value is read before any field is written, so a missing key leaves the whole
+            // identity unchanged. Read_Text strips the quotes that the node's JSON text keeps
+            // around a string value; rank and level are numeric and read through .f.
+            string name = Read_Text(e, "IDENTITY", "NAME");
+            string title = Read_Text(e, "IDENTITY", "TITLE");
+            float rank = Read_Float(e, "IDENTITY", "RANK");
+            float level = Read_Float(e, "IDENTITY", "LEVEL");
+            string characterClass = Read_Text(e, "IDENTITY", "CLASS");
+            string race = Read_Text(e, "IDENTITY", "RACE");
+
+            entity.IdentityData.Character.Identity.NAME = name;
+            entity.IdentityData.Character.Identity.TITLE = title;
+            entity.IdentityData.Character.Identity.RANK = rank;
+            entity.IdentityData.Character.Identity.LEVEL = level;
+            entity.IdentityData.Character.Identity.CLASS = characterClass;
+            entity.IdentityData.Character.Identity.RACE = race;
             #endregion
 
 
@@ -109,17 +101,18 @@
         {
             #region Character Ability Score Data
             // Like every numeric read in this class, each score comes from the node's float value,
-            // so whole numbers also arrive as floats.
-            entity.IdentityData.Character.AbilityScore.CONSTITUTION =
-                        e.data["ABILITY_SCORE"]["CONSTITUTION"].f;
-            entity.IdentityData.Character.AbilityScore.STRENGTH =
-                        e.data["ABILITY_SCORE"]["STRENGTH"].f;
-            entity.IdentityData.Character.AbilityScore.DEXTERITY =
-                        e.data["ABILITY_SCORE"]["DEXTERITY"].f;
-            entity.IdentityData.Character.AbilityScore.WISDOM =
-                        e.data["ABILITY_SCORE"]["WISDOM"].f;
-            entity.IdentityData.Character.AbilityScore.CHARISMA =
-                        e.data["ABILITY_SCORE"]["CHARISMA"].f;
+            // so whole numbers also arrive as floats. All five are read before any is stored.
+            float constitution = Read_Float(e, "ABILITY_SCORE", "CONSTITUTION");
+            float strength = Read_Float(e, "ABILITY_SCORE", "STRENGTH");
+            float dexterity = Read_Float(e, "ABILITY_SCORE", "DEXTERITY");
+            float wisdom = Read_Float(e, "ABILITY_SCORE", "WISDOM");
+            float charisma = Read_Float(e, "ABILITY_SCORE", "CHARISMA");
+
+            entity.IdentityData.Character.AbilityScore.CONSTITUTION = constitution;
+            entity.IdentityData.Character.AbilityScore.STRENGTH = strength;
+            entity.IdentityData.Character.AbilityScore.DEXTERITY = dexterity;
+            entity.IdentityData.Character.AbilityScore.WISDOM = wisdom;
+            entity.IdentityData.Character.AbilityScore.CHARISMA = charisma;
                            
         }
 
@@ -132,14 +125,15 @@
         public void Unpack_User_Character_Body_Identity_Data(Entity entity, SocketIOEvent e)
         {
             #region Body Identity Data
-            entity.IdentityData.Character.Body.NAME =
-            RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["NAME"].ToString());
-            entity.IdentityData.Character.Body.SIZE =
-            RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["SIZE"].ToString());
-            entity.IdentityData.Character.Body.ID =
-           RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["ID"].ToString());
-            entity.IdentityData.Character.Body.COLOR =
-           RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["COLOR"].ToString());
+            string bodyName = Read_Text(e, "BODY", "NAME");
+            string bodySize = Read_Text(e, "BODY", "SIZE");
+            string bodyId = Read_Text(e, "BODY", "ID");
+            string bodyColor = Read_Text(e, "BODY", "COLOR");
+
+            entity.IdentityData.Character.Body.NAME = bodyName;
+            entity.IdentityData.Character.Body.SIZE = bodySize;
+            entity.IdentityData.Character.Body.ID = bodyId;
+            entity.IdentityData.Character.Body.COLOR = bodyColor;
             #endregion
 
         }
@@ -150,10 +144,11 @@
         public void Unpack_User_Character_Body_Endurance_Data(Entity entity, SocketIOEvent e)
         {
             #region Body Endurance Data
-            entity.IdentityData.Character.Body.Endurance.OXYGEN =
-                e.data["BODY"]["ENDURANCE"]["OXYGEN"].f;
-            entity.IdentityData.Character.Body.Endurance.ENCUMBRANCE =
-                e.data["BODY"]["ENDURANCE"]["ENCUMBRANCE"].f;
+            float oxygen = Read_Float(e, "BODY", "ENDURANCE", "OXYGEN");
+            float encumbrance = Read_Float(e, "BODY", "ENDURANCE", "ENCUMBRANCE");
+
+            entity.IdentityData.Character.Body.Endurance.OXYGEN = oxygen;
+            entity.IdentityData.Character.Body.Endurance.ENCUMBRANCE = encumbrance;
             #endregion
         }
 
@@ -164,10 +159,11 @@
         public void Unpack_User_Character_Body_Movement_Data(Entity entity, SocketIOEvent e)
         {
             #region Body Movement Stats Data
-            entity.IdentityData.Character.Body.MOVEMENT_STATS.walk_Speed =
-                e.data["BODY"]["MOVEMENT_STATS"]["WALK_SPEED"].f;
-            entity.IdentityData.Character.Body.MOVEMENT_STATS.run_Speed =
-                e.data["BODY"]["MOVEMENT_STATS"]["RUN_SPEED"].f;
+            float walkSpeed = Read_Float(e, "BODY", "MOVEMENT_STATS", "WALK_SPEED");
+            float runSpeed = Read_Float(e, "BODY", "MOVEMENT_STATS", "RUN_SPEED");
+
+            entity.IdentityData.Character.Body.MOVEMENT_STATS.walk_Speed = walkSpeed;
+            entity.IdentityData.Character.Body.MOVEMENT_STATS.run_Speed = runSpeed;
             #endregion
 
         }
@@ -181,14 +177,15 @@
 
             #region Head Identity Data
 
-            entity.IdentityData.Character.Body.Head.NAME = RemoveQuotes_Utility
-                .RemoveQuotes(e.data["BODY"]["HEAD"]["NAME"].ToString());
-            entity.IdentityData.Character.Body.Head.ID = RemoveQuotes_Utility
-                .RemoveQuotes(e.data["BODY"]["HEAD"]["ID"].ToString());
-            entity.IdentityData.Character.Body.Head.SIZE = RemoveQuotes_Utility
-                .RemoveQuotes(e.data["BODY"]["HEAD"]["SIZE"].ToString());
-            entity.IdentityData.Character.Body.Head.COLOR = RemoveQuotes_Utility
-                .RemoveQuotes(e.data["BODY"]["HEAD"]["COLOR"].ToString());
+            string headName = Read_Text(e, "BODY", "HEAD", "NAME");
+            string headId = Read_Text(e, "BODY", "HEAD", "ID");
+            string headSize = Read_Text(e, "BODY", "HEAD", "SIZE");
+            string headColor = Read_Text(e, "BODY", "HEAD", "COLOR");
+
+            entity.IdentityData.Character.Body.Head.NAME = headName;
+            entity.IdentityData.Character.Body.Head.ID = headId;
+            entity.IdentityData.Character.Body.Head.SIZE = headSize;
+            entity.IdentityData.Character.Body.Head.COLOR = headColor;
             #endregion
         }
 
@@ -199,36 +196,37 @@
         public void Unpack_User_Character_Head_Recovery_Data(Entity entity, SocketIOEvent e)
         {
             #region Head Recovery Data
-            // The speeds are assigned in the listed order, so a failing read stops the method with
-            // the earlier speeds already stored.
-            entity.IdentityData.Character.Body.Head.Recovery.CHARM_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["CHARM_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.CRIPPLE_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["CRIPPLE_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.FALL_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["FALL_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.FEAR_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["FEAR_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.GRAB_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["GRAB_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.INTERRUPT_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["INTERRUPT_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.PATRIFY_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["PATRIFY_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.POLYMORPH_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["POLYMORPH_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.ROOT_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["ROOT_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.SILENCE_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["SILENCE_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.SLOW_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["SLOW_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.STUN_RECORVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["STUN_RECORVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.STASIS_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["STASIS_RECOVERY_SPEED"].f;
-            entity.IdentityData.Character.Body.Head.Recovery.TAUNT_RECOVERY_SPEED =
-                e.data["BODY"]["HEAD"]["RECOVERY"]["TAUNT_RECOVERY_SPEED"].f;
+            // The speeds are read in the listed order and stored only after all fourteen have been
+            // read, so a failing read stops the method with every speed left as it was.
+            float charm = Read_Float(e, "BODY", "HEAD", "RECOVERY", "CHARM_RECOVERY_SPEED");
+            float cripple = Read_Float(e, "BODY", "HEAD", "RECOVERY", "CRIPPLE_RECOVERY_SPEED");
+            float fall = Read_Float(e, "BODY", "HEAD", "RECOVERY", "FALL_RECOVERY_SPEED");
+            float fear = Read_Float(e, "BODY", "HEAD", "RECOVERY", "FEAR_RECOVERY_SPEED");
+            float grab = Read_Float(e, "BODY", "HEAD", "RECOVERY", "GRAB_RECOVERY_SPEED");
+            float interrupt = Read_Float(e, "BODY", "HEAD", "RECOVERY", "INTERRUPT_RECOVERY_SPEED");
+            float patrify = Read_Float(e, "BODY", "HEAD", "RECOVERY", "PATRIFY_RECOVERY_SPEED");
+            float polymorph = Read_Float(e, "BODY", "HEAD", "RECOVERY", "POLYMORPH_RECOVERY_SPEED");
+            float root = Read_Float(e, "BODY", "HEAD", "RECOVERY", "ROOT_RECOVERY_SPEED");
+            float silence = Read_Float(e, "BODY", "HEAD", "RECOVERY", "SILENCE_RECOVERY_SPEED");
+            float slow = Read_Float(e, "BODY", "HEAD", "RECOVERY", "SLOW_RECOVERY_SPEED");
+            float stun = Read_Float(e, "BODY", "HEAD", "RECOVERY", "STUN_RECORVERY_SPEED");
+            float stasis = Read_Float(e, "BODY", "HEAD", "RECOVERY", "STASIS_RECOVERY_SPEED");
+            float taunt = Read_Float(e, "BODY", "HEAD", "RECOVERY", "TAUNT_RECOVERY_SPEED");
+
+            entity.IdentityData.Character.Body.Head.Recovery.CHARM_RECOVERY_SPEED = charm;
+            entity.IdentityData.Character.Body.Head.Recovery.CRIPPLE_RECOVERY_SPEED = cripple;
+            entity.IdentityData.Character.Body.Head.Recovery.FALL_RECOVERY_SPEED = fall;
+            entity.IdentityData.Character.Body.Head.Recovery.FEAR_RECOVERY_SPEED = fear;
+            entity.IdentityData.Character.Body.Head.Recovery.GRAB_RECOVERY_SPEED = grab;
+            entity.IdentityData.Character.Body.Head.Recovery.INTERRUPT_RECOVERY_SPEED = interrupt;
+            entity.IdentityData.Character.Body.Head.Recovery.PATRIFY_RECOVERY_SPEED = patrify;
+            entity.IdentityData.Character.Body.Head.Recovery.POLYMORPH_RECOVERY_SPEED = polymorph;
+            entity.IdentityData.Character.Body.Head.Recovery.ROOT_RECOVERY_SPEED = root;
+            entity.IdentityData.Character.Body.Head.Recovery.SILENCE_RECOVERY_SPEED = silence;
+            entity.IdentityData.Character.Body.Head.Recovery.SLOW_RECOVERY_SPEED = slow;
+            entity.IdentityData.Character.Body.Head.Recovery.STUN_RECORVERY_SPEED = stun;
+            entity.IdentityData.Character.Body.Head.Recovery.STASIS_RECOVERY_SPEED = stasis;
+            entity.IdentityData.Character.Body.Head.Recovery.TAUNT_RECOVERY_SPEED = taunt;
             #endregion
 
         }
@@ -240,20 +238,68 @@
         public void Unpack_User_Character_Head_Hair_Data(Entity entity, SocketIOEvent e)
         {
             #region Head Hair Data
-            entity.IdentityData.Character.Body.Head.Head_Hair.NAME =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["NAME"].ToString());
-            entity.IdentityData.Character.Body.Head.Head_Hair.ID =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["ID"].ToString());
-            entity.IdentityData.Character.Body.Head.Head_Hair.SIZE =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["SIZE"].ToString());
-            entity.IdentityData.Character.Body.Head.Head_Hair.COLOR =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["COLOR"].ToString());
-            entity.IdentityData.Character.Body.Head.Head_Hair.TIME_ACQUIRED =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["TIME_ACQUIRED"].ToString());
-            entity.IdentityData.Character.Body.Head.Head_Hair.AGE =
-                RemoveQuotes_Utility.RemoveQuotes(e.data["BODY"]["HEAD"]["HAIR"]["AGE"].ToString());
-
-            #endregion
+            string hairName = Read_Text(e, "BODY", "HEAD", "HAIR", "NAME");
+            string hairId = Read_Text(e, "BODY", "HEAD", "HAIR", "ID");
+            string hairSize = Read_Text(e, "BODY", "HEAD", "HAIR", "SIZE");
+            string hairColor = Read_Text(e, "BODY", "HEAD", "HAIR", "COLOR");
+            string hairTimeAcquired = Read_Text(e, "BODY", "HEAD", "HAIR", "TIME_ACQUIRED");
+            string hairAge = Read_Text(e, "BODY", "HEAD", "HAIR", "AGE");
+
+            entity.IdentityData.Character.Body.Head.Head_Hair.NAME = hairName;
+            entity.IdentityData.Character.Body.Head.Head_Hair.ID = hairId;
+            entity.IdentityData.Character.Body.Head.Head_Hair.SIZE = hairSize;
+            entity.IdentityData.Character.Body.Head.Head_Hair.COLOR = hairColor;
+            entity.IdentityData.Character.Body.Head.Head_Hair.TIME_ACQUIRED = hairTimeAcquired;
+            entity.IdentityData.Character.Body.Head.Head_Hair.AGE = hairAge;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Follows the given chain of keys down from e.data and returns the leaf node's float
+        /// value. A missing key fails here, before the calling method has written anything.
+        /// </summary>
+        private static float Read_Float(SocketIOEvent e, params string[] keys)
+        {
+            var node = e.data;
+            foreach (string key in keys)
+            {
+                node = node[key];
+            }
+            return node.f;
+        }
+
+        /// <summary>
+        /// Follows the given chain of keys down from e.data and returns the leaf node's JSON text
+        /// with the quotes removed. A missing key fails here, before the calling method has written
+        /// anything.
+        /// </summary>
+        private static string Read_Text(SocketIOEvent e, params string[] keys)
+        {
+            var node = e.data;
+            foreach (string key in keys)
+            {
+                node = node[key];
+            }
+            return RemoveQuotes_Utility.RemoveQuotes(node.ToString());
+        }
+
+        /// <summary>
+        /// Reads one block under GAMEWORLD_LOCATION into seven floats: the zone number, the
+        /// position x, y and z, then the rotation x, y and z, in that order.
+        /// </summary>
+        private static float[] Read_Location_Block(SocketIOEvent e, string blockKey)
+        {
+            return new float[]
+            {
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "ZONE_NUMBER"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "POSITION", "x"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "POSITION", "y"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "POSITION", "z"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "ROTATION", "x"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "ROTATION", "y"),
+                Read_Float(e, "GAMEWORLD_LOCATION", blockKey, "ROTATION", "z")
+            };
         }
     }
 
